The level selector GUI starts up through a frame-polled chain. Update watches three busy flags and launches each loading phase only after noticing that the previous one has finished. The screen width is also tested twice: once when choosing the translation folder and again, later, when deciding whether to load the HD textures.

If the width changes in between, for example on a device rotation, the message and the buttons can end up with textures for different resolutions. The chain also depends on an easily broken ordering inside Start.

Startup should run as one ordered sequence, with the resolution decided once. IsReady must behave as it does now.

Today the component drives its startup from Update. Start launches the Initialize coroutine and only afterwards sets currentState to State.Initializing. That ordering works only because Initialize sets isInitializing before its first yield, and a comment has to explain this. Update then polls. In Initializing it waits for isInitializing to drop and starts SetLanguage. In LanguageSetting it waits for isSettingLanguage to drop. It then either starts LoadTexturesHD, when Screen.width is at least 500, or calls StartActivity directly. In LoadingTextureHD it waits for isLoadingTexturesHD and then calls StartActivity.

The real weakness is the resolution decision. SetLanguage reads Screen.width after its own `yield return null` and picks "Translation/EN/" when the width is under 500, or "Translation/ENHD/" otherwise. The Update branch makes the matching HD-or-not choice only after SetLanguage has completely finished, including its `yield return Resources.UnloadUnusedAssets()`. These are two separate readings taken at different moments.

Take a device that reports 480 pixels when SetLanguage runs and 800 by the time Update checks again, say because the orientation settled during loading. The message gets the standard hudmsg from Translation/EN/. Meanwhile the navigation button, the hand and both purchase buttons get HD textures. The reverse order gives an HD message next to standard-resolution controls. Nothing in the present lines prevents this mix.

The second weakness is structural. Three booleans exist only so that Update can tell when a coroutine has ended. The order of the phases is spread across a switch statement instead of reading top to bottom. Adding or reordering a phase means touching a flag, a state, a case and the coroutine itself, and keeping them all in step.

My plan is to run the phases from one coroutine that waits on each of them with `yield return StartCoroutine(...)`. Before running anything, it decides once whether HD textures are used and stores that in a field. SetLanguage reads that field instead of Screen.width. The same field decides whether LoadTexturesHD runs at all. For the 480-then-800 device, the choice is made from the width seen when the sequence starts, 480. The message then comes from Translation/EN/ and the HD phase is skipped, so every texture matches. A device that is 800 wide throughout gets Translation/ENHD/ and the HD textures, exactly as today.

The threshold of 500 becomes a named constant, since it is the single value both decisions depend on. The comment in SetLanguage that talks about "narrower than 500 pixels" is updated to refer to the stored decision, because the branch no longer tests Screen.width.

currentState keeps its role. The sequencing coroutine sets it to Initializing, then LanguageSetting, then LoadingTextureHD when that phase runs. StartActivity still sets State.Active itself. So IsReady stays false until everything is loaded and the controls have appeared, which is what LevelSelector and CameraDragging rely on when they ask LevelSelectorGui.Instance.IsReady. The enum values and the IsReady property do not change.

The state is now set inside the coroutine, synchronously before its first yield. It is therefore already Initializing when Start returns, and the ordering comment in Start can go away. The enum default is Initializing anyway, but setting it explicitly keeps the intent clear.

I considered keeping the polling and only caching the width in a field. That fixes the mismatch but keeps the three flags and the switch, and the flags would still exist only to report that a coroutine has ended. I also considered having each phase start the next one at its end. That makes SetLanguage know about LoadTexturesHD and StartActivity, which couples phases that today are independent. Making Start itself an IEnumerator would work in Unity. A named private coroutine keeps Start trivial and gives the sequence a place for its own doc comment, so I prefer that.

Each phase keeps its own leading `yield return null`. Initialize still waits a frame before instantiating the prefabs, and the other phases still begin one frame after they are started. What goes away is the extra wait between phases. Before, the next phase began only after Update had seen the cleared flag. Now the outer coroutine resumes as soon as the inner one finishes. Nothing in this file relies on that extra frame.

Update shrinks to the Active work alone. It returns early while currentState is anything else, so it never touches the hand before Initialize has created it. That is the same protection the switch gave, since only the Active case used the hand. The idle timer, CheckInput and the hint logic stay exactly as they are, with their comment, only re-indented out of the switch.

As for edge cases, the sequence and StartActivity still coordinate with LevelSelector through its IsReady check, so whichever side finishes last still enters the selector and hides the loading page. If a phase threw, the old code would have left a busy flag set and polled forever without reaching Active. With nested coroutines the outer one probably never resumes either, so the outcome is the same: the GUI never reports ready. No purchase-button logic changes. menuGetFull and menuGetFree get the same texture under the same condition, and the PluginManager check in StartActivity is untouched.

A play-mode test should pin down a few things. IsReady must be false during every phase and become true exactly once. Below 500 pixels, State.LoadingTextureHD must never be entered and the message must load from the non-HD folder. At 500 pixels and above, both the message folder and the button textures must be HD. Changing the reported width after the sequence has begun must not change any of these choices. The boundary value matters. Today 500 counts as HD, because SetLanguage treats HD as "not less than 500" and Update tests ">= 500". The new comparison must keep 500 on the HD side.

@@ -10,7 +10,10 @@
 	public Transform MenuNaviCancelPrefab;
 	private Button menuNaviCancel;
 	
-	private bool isSettingLanguage;
+	// Screens at least this many pixels wide use the HD textures.
+	private const int MinimumScreenWidthHD = 500;
+	// Decided once at startup so every texture comes from the same resolution.
+	private bool useTexturesHD;
 	
 	private static LevelSelectorGui instance;
 	
@@ -18,8 +21,6 @@
 	private float waitingTime;
 	
 	private State currentState;
-	private bool isInitializing;
-	private bool isLoadingTexturesHD;
 	public Transform MenuGetFullPrefab;
 	private Button menuGetFull;
 	public Transform MenuGetFreePrefab;
@@ -60,8 +61,6 @@
 	
 	private IEnumerator Initialize()
     {
-		isInitializing = true;
-		
 		yield return null;
 		
 		Transform newObject = Instantiate(MessagePrefab) as Transform;
@@ -114,22 +113,19 @@
 		menuNaviCancel.buttonTag = "NaviCancel";
 		menuGetFull.buttonTag = "GetFull";
 		menuGetFree.buttonTag = "GetFree";
-		
-		isInitializing = false;
 	}
 	
 	private IEnumerator SetLanguage()
 	{
-		isSettingLanguage = true;
-		
 		yield return null;
 		
 		string currentLanguage = PlayerPrefs.GetString("Language");
 		string resourcesPath;
 		
-		// Screens narrower than 500 pixels use standard textures and others the HD folder, e.g.
-		// language "EN" reads from Translation/ENHD/.
-		if (Screen.width < 500) {
+		// Screens narrower than MinimumScreenWidthHD use standard textures and others the HD
+		// folder, e.g. language "EN" reads from Translation/ENHD/. The choice is the one made
+		// when the startup sequence began.
+		if (!useTexturesHD) {
 			resourcesPath = "Translation/" + currentLanguage + "/";
 		} else {
 			resourcesPath = "Translation/" + currentLanguage + "HD/";
@@ -138,14 +134,10 @@
 		message.spriteRenderer.material.mainTexture = Resources.Load(resourcesPath + "hudmsg") as Texture2D;
 		
 		yield return Resources.UnloadUnusedAssets();
-		
-		isSettingLanguage = false;
 	}
 	
 	private IEnumerator LoadTexturesHD()
 	{
-		isLoadingTexturesHD = true;
-		
 		yield return null;
 		
 		menuNaviCancel.buttonRenderer.material.mainTexture = Resources.Load("Menu/HD/navi") as Texture2D;
@@ -156,8 +148,30 @@
 		menuGetFree.buttonRenderer.material.mainTexture = newTexture;
 		
 		yield return Resources.UnloadUnusedAssets();
-		
-		isLoadingTexturesHD = false;
+	}
+	
+	/// <summary>
+	/// Runs the startup phases one after another and enters the active state once the last one
+	/// has finished. currentState follows the phase being run, so IsReady stays false until then.
+	/// </summary>
+	private IEnumerator RunStartup()
+	{
+		currentState = State.Initializing;
+		// Decided once so the translated message and the HD textures always come from the same
+		// resolution, even if the screen size changes while loading.
+		useTexturesHD = Screen.width >= MinimumScreenWidthHD;
+		
+		yield return StartCoroutine(Initialize());
+		
+		currentState = State.LanguageSetting;
+		yield return StartCoroutine(SetLanguage());
+		
+		if (useTexturesHD) {
+			currentState = State.LoadingTextureHD;
+			yield return StartCoroutine(LoadTexturesHD());
+		}
+		
+		StartActivity();
 	}
 	
 	void StartActivity()
@@ -203,10 +217,7 @@
 	
 	void Start()
 	{
-		StartCoroutine(Initialize());
-		// Initialize sets isInitializing before its first yield, so Update waits for it even
-		// though the state is set afterwards.
-		currentState = State.Initializing;
+		StartCoroutine(RunStartup());
 	}
 	
 	/// <summary>
@@ -253,44 +264,21 @@
 	
 	void Update()
 	{
-		switch (currentState) {
-		case State.Initializing:
-			if (!isInitializing) {
-				currentState = State.LanguageSetting;
-				StartCoroutine(SetLanguage());
-			}
-			break;
-			
-		case State.LanguageSetting:
-			if (!isSettingLanguage) {
-				if (Screen.width >= 500) {
-					currentState = State.LoadingTextureHD;
-					StartCoroutine(LoadTexturesHD());
-				} else {
-					StartActivity();	
-				}
-			}
-			break;
-	
-		case State.LoadingTextureHD:
-			if (!isLoadingTexturesHD) {
-				StartActivity();
-			}
-			break;
-			
-		case State.Active:
-			// The timer and input checks only run while the hand is idle, so a hint already
-			// playing is not interrupted. After timeToWait seconds (3 by default) without input,
-			// the hint starts.
-			if (hand.IsReady) {
-				waitingTime += Time.deltaTime;
-				CheckInput();
-				if (waitingTime > timeToWait) {
-					hand.StartAnimation();
-					waitingTime = 0;
-				}
-			}
-			break;
+		// The startup phases run in their own coroutine, so only the active state needs work here.
+		if (currentState != State.Active) {
+			return;
+		}
+		
+		// The timer and input checks only run while the hand is idle, so a hint already
+		// playing is not interrupted. After timeToWait seconds (3 by default) without input,
+		// the hint starts.
+		if (hand.IsReady) {
+			waitingTime += Time.deltaTime;
+			CheckInput();
+			if (waitingTime > timeToWait) {
+				hand.StartAnimation();
+				waitingTime = 0;
+			}
 		}
 	}
 
